When the hardware reports Gear_D and Gear_R at the same time, the lift controller passes both directions on and leaves neutral off, and nobody is told. That state makes no sense for a lift and points to a faulty selector. Contradictory gear signals should put the lift in neutral and leave one clear warning per occurrence in the log, without flooding it.

SetSecuencialGears reads Gear_D and Gear_R as two independent booleans and copies each to its own button. GearN is the only value that looks at both, and it is true only when neither is pressed. Nothing handles the fourth combination: with both signals true, AutomaticModeUp and AutomaticModeDown are both set and GearN is false. The summary above the method even describes this as the outcome. Whatever reads those buttons then has to settle a request to go forwards and backwards at once, and the log holds no trace that the input was bad.

I want to settle it here, because this is where the raw signals become gear buttons and where the contradiction can still be described by its signal names. Neutral is the one answer that does not guess. Letting Gear_D or Gear_R win would move the lift in a direction that may be the false reading, and holding the last good direction would keep it moving on stale data. Only logging and still passing both on would explain the fault but leave the bad state in place.

The method probably runs on every input poll, so an unconditional warning would repeat for as long as the fault lasts. I keep one boolean that remembers whether the previous reading was already in conflict, and I warn only when a conflict begins. The boolean follows the current reading every time, so a conflict that clears and comes back is reported again. That matters for an intermittent contact, where each recurrence is useful information. The cost is that a rapidly flickering signal gives one warning per flicker, which I accept because each one is a real change of state.

With Gear_D true and Gear_R true, the present lines give AutomaticModeUp true, AutomaticModeDown true and GearN false. The new lines clear both local values before the buttons are written, so the result is false, false and true, plus a warning if the previous reading was fine. With Gear_D true and Gear_R false, both versions give true, false and false, and nothing is logged. The existing expression for GearN needs no change, since it already yields true once both locals are false. The summary does need rewriting, because its last sentence would become wrong.

A test should pin down all four combinations of the two signals, with the three buttons checked in each. It should also hold the conflict over several consecutive calls and expect a single warning, then release one signal, restore the conflict and expect a second. One thing still has to be checked: whether any selector hardware briefly reports both signals while it is being moved between directions. If it does, the lift would pass through neutral for that moment, which seems right, but the warning would then also appear in normal use.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public class LiftSimBabelControllerForRewired : AbstractBabelControllerForRewiredBase {
+
+    // True while Gear_D and Gear_R contradict each other, so that the warning is written once per
+    // occurrence and not on every reading.
+    private bool gearConflictActive = false;
    
     public override void GetInputsFromHardware()
     {
@@ -102,18 +106,41 @@
     }
 
     /// <summary>
-    /// Gear_D maps to AutomaticModeUp and Gear_R to AutomaticModeDown. GearN is set only when
-    /// neither is pressed. If both are pressed, both mode buttons are set and GearN stays off.
+    /// Gear_D maps to AutomaticModeUp and Gear_R to AutomaticModeDown. GearN is set when neither
+    /// is pressed. Both pressed at once is a hardware fault: both are ignored, GearN is set and a
+    /// warning is logged.
     /// </summary>
     protected override void SetSecuencialGears()
     {
         bool drive = BabelInput.GetButtonValue(BabelSignal.Gear_D);
         bool reverse = BabelInput.GetButtonValue(BabelSignal.Gear_R);
+        bool conflict = drive && reverse;
+
+        ReportGearConflict(conflict);
+
+        if (conflict)
+        {
+            drive = false;
+            reverse = false;
+        }
 
         rewiredController.SetButtonValue("AutomaticModeUp", drive);
         rewiredController.SetButtonValue("AutomaticModeDown", reverse);
 
         rewiredController.SetButtonValue("GearN", !drive && !reverse);
+    }
+
+    /// <summary>
+    /// Warns when a gear conflict begins. A conflict that clears and returns is reported again.
+    /// </summary>
+    private void ReportGearConflict(bool conflict)
+    {
+        if (conflict && !gearConflictActive)
+        {
+            Debug.LogWarning("BabelLift: Gear_D and Gear_R are both pressed. Ignoring both and selecting GearN; check the gear selector hardware.");
+        }
+
+        gearConflictActive = conflict;
     }
 
     /// <summary>
